The adventure map screen can mix two stages. The stage number behind the prefab names, the story board and the check in SetCurStage is read when the object is built. The map list and the cleared maps are read from the stage data later, in Start. If the current stage changes in between, the screen shows one stage's prefab, searches it for another stage's maps, and may move the current map code by the wrong stage. A story board from an earlier stage can also be reused. The screen should always describe the stage that is current when it opens.

The class keeps the stage it works on in m_CurrentStage. That field is filled by its initializer, so the value is taken from GlobalMyInfo.m_StageData.CurrentStage at the moment the object is constructed. Start builds the map prefab name Map_Ad_xx from m_CurrentStage, and later the S-grade badge name Map_finish_xx. It also indexes GlobalMyInfo.m_IsStoryBoardOpen with m_CurrentStage and passes m_CurrentStage to IsStartStage. SetCurStage asks DataManager.IsMapInStage whether the current map code belongs to m_CurrentStage.

The same Start then assigns m_MyStage from GlobalMyInfo.m_StageData and fetches the map list with m_MyStage.GetAllMap(m_MyStage.CurrentStage). SetCurStage and the open-map pass fetch the cleared maps with GetClearMap(m_MyStage.CurrentStage, ...). So one screen rests on two readings of "the current stage" taken at different times. The lobby creates the screen with new G5_OneLobbyMap() and runs Start probably somewhat later. Nothing in this class guarantees that the stage has not changed in between.

When the readings differ, the result is a screen that disagrees with itself. Take an object built while stage 2 is current, with stage 3 current by the time Start runs. Today the prefab Map_Ad_02 is loaded and its scroll list is looked up as Map_Ad_02_listScroll. The story flag for stage 2 is consulted, and the badge prefab is Map_finish_02. The map list, however, is stage 3's. The open-map pass then searches for Map_<code> objects of stage 3 inside a stage-2 prefab. Where those are not found it takes the continue path and leaves bNeedSetting set, so no map is enabled, locked or graded.

SetCurStage is worse. It asks whether the current map code is in stage 2 and then walks stage 3's open maps. If the code is a stage-2 map, bFind stays false and the code is kept, although none of the listed maps match it. If the code is a stage-3 map, bFind becomes true. The code is then overwritten with the last open stage-3 map in list order, even though it already belonged to the stage whose maps are listed. The scroll centring in UpdateScroll later looks for Map_<code> in a list built for the other stage and finds nothing.

With the change, all of that uses one value. At the top of Start I assign m_MyStage from GlobalMyInfo.m_StageData and at once set m_CurrentStage to (int)m_MyStage.CurrentStage. The later GetAllMap and GetClearMap calls still pass m_MyStage.CurrentStage, so they read the same value that m_CurrentStage was just set from. In the example, Start builds Map_Ad_03 and Map_finish_03, uses flag index 3, lists stage 3's maps, and SetCurStage tests membership in stage 3. A stage-3 map code is then kept, and a stage-2 code is replaced by the last open stage-3 map.

I refresh the field rather than drop it, or compute the stage locally in every place. The field is used by name in Start, in SetCurStage and in the badge name, and keeping it means those lines need not change. I also keep the initializer, so the field holds a sensible value even if something reads it before Start runs. Passing m_CurrentStage directly to GetAllMap is tempting, but the explicit cast in the initializer suggests that CurrentStage is not an int. Handing an int back to those methods may not compile. Reading m_MyStage.CurrentStage for them and casting once into the field avoids guessing that type.

The second assignment of m_MyStage further down goes away, because it now happens at the top. Its comment must change with it: it used to say m_MyStage and m_lstAllMap are set at that point, and only m_lstAllMap is now. Moving m_MyStage up has no downside. Everything between the top of Start and the old assignment does not touch m_MyStage.

The story board has a related stale-state problem. Start creates it only when m_StoryBoard is null, and Clear never destroys it. So if Start runs again on this object for another stage, a board from the earlier stage is reused in place of the new stage's board. Its button is then searched with GameObject.Find("G5_story_bt"). If the old board was hidden through G5_story_bt, Find skips inactive objects and returns nothing. The new stage's flag is nevertheless set to true, so that stage's story is marked as seen without ever having been shown. If the old board is still visible, it stays over the new stage's map.

To fix that I record the stage a board was created for in a new private field, starting at -1. Before the story block, a board whose recorded stage differs from m_CurrentStage is deactivated with SetActiveRecursively(false), destroyed with UnityEngine.Object.DestroyObject, and the reference is cleared. Deactivating first matters. DestroyObject takes effect only at the end of the frame, and until then GameObject.Find could still return the old board's G5_story_bt. An inactive object is not returned by Find. When a board is then created, the new field takes the current stage.

I consider destroying the board in Clear instead, but that changes behaviour for a return to the same stage. An unread board that was on screen would vanish, while its flag is already set, so it could never come back. Checking the stage at the next Start touches only the case that is actually wrong. A board of the same stage is kept exactly as today.

Edge cases. When the stage never changes between construction and Start, which is probably the common path, the refreshed value equals the old one and every name and lookup is unchanged. No board exists yet on a fresh object, so the new check is skipped. For a start stage, the story block is skipped as before, but a stale board from another stage is still removed, since that check sits in front of the IsStartStage test. SetCurStage, as a public method, still depends on Start having set m_MyStage, exactly as before. The comment on m_CurrentStage claims it is read once at construction; I correct it to describe the refresh. The new field gets a comment saying what it holds.

Callers see no new names and no new signatures. OnMapDown, ChangeScene_WhenLoadingEnd, SetCurStage and SetCurScoll keep their parameters. The lobby's direct OnMapDown calls with 50010033 and 50010057 still only pass the code through the loading image, store it and open the shop or start the adventure. What callers can notice is correctness: the screen, the map list and the current-map adjustment now agree on one stage.

A test should build the object while one stage is current, switch the stage data to another stage, and then run Start. It should check the following. The prefab name and the badge name use the new stage. GetAllMap and IsMapInStage are asked about the same stage. A current map code from the new stage survives SetCurStage, and a code from the old stage is replaced by the last open map of the new stage. A second test should run Start for stage 2 with the story flag unset, switch to stage 3, and run Start again on the same object. It should verify that the stage-2 board is deactivated and destroyed, and that the stage-3 board is created. Only the stage-3 flag should become true because of that second run.

@@ -39,6 +39,12 @@
     {
         m_nCurScoll = -1;
 
+        // The stage is taken from the stage data now, not when this object was built, so the
+        // prefab names, the story board, SetCurStage and the map lists below all describe the
+        // stage that is current when the screen opens.
+        m_MyStage = GlobalMyInfo.m_StageData;
+        m_CurrentStage = (int)m_MyStage.CurrentStage;
+
         // Prefab names carry the stage as two digits, so stage 3 gives Map_Ad_03, and the scroll
         // component is then found under that name plus _listScroll.
         string strPrefabName = System.String.Format("Map_Ad_{0:00}", m_CurrentStage);
@@ -47,9 +53,8 @@
 
         m_nCurScoll = 0;
 
-        // m_MyStage and m_lstAllMap must be set here, before SetCurStage and the open-map loop
-        // below, because both of them walk m_lstAllMap.
-        m_MyStage = GlobalMyInfo.m_StageData;
+        // m_lstAllMap must be set here, before SetCurStage and the open-map loop below, because
+        // both of them walk m_lstAllMap. It is read from the same stage data as m_CurrentStage.
         m_lstAllMap = m_MyStage.GetAllMap(m_MyStage.CurrentStage);
 
         // Built here because the loop below uses it to spawn the S-grade badge; stage 3 gives
@@ -69,6 +74,16 @@
 
         //////////////////////////////
 
+        // A story board left from another stage is hidden and dropped, so that it is neither
+        // shown over this stage nor reused in place of this stage's own board. It is deactivated
+        // first so that GameObject.Find below cannot return its button before it is destroyed.
+        if (m_StoryBoard != null && m_nStoryBoardStage != m_CurrentStage)
+        {
+            m_StoryBoard.SetActiveRecursively(false);
+            UnityEngine.Object.DestroyObject(m_StoryBoard);
+            m_StoryBoard = null;
+        }
+
         //두번째 스테이지 이후의 경우
         if(!GlobalMyInfo.m_StageData.IsStartStage(m_CurrentStage))
         {
@@ -80,6 +95,7 @@
                 if (m_StoryBoard == null)
                 {
                     m_StoryBoard = G5_OneLobby.inst.CreateObj(System.String.Format("UI_data/prefab/Map_story_{0:00}", m_CurrentStage), "G5_adv_map");
+                    m_nStoryBoardStage = m_CurrentStage;
                 }
                 UnityEngine.GameObject storyBt = null;
                 if (m_StoryBoard != null)
@@ -375,7 +391,12 @@
 
     private UnityEngine.GameObject m_StoryBoard;
     /// <summary>
-    /// Read once, when the object is constructed, from the stage data's current stage.
+    /// Stage whose story board m_StoryBoard holds; -1 while no board has been created.
+    /// </summary>
+    private int m_nStoryBoardStage = -1;
+    /// <summary>
+    /// Current stage of the stage data. The initial value is read when the object is constructed,
+    /// and Start reads it again so that the screen shows the stage that is current when it opens.
     /// </summary>
     private int m_CurrentStage = (int)(GlobalMyInfo.m_StageData).CurrentStage;
     private string strPrefabName_GradeS;
